The total-station interface keys can only be reached one at a time, by field name. Code that needs every key, for example to probe an instrument for each capability it offers or to check that a mapping covers all of them, has to write out its own list, and that list goes stale without any warning when a key is added. Please let callers get the complete set of keys declared here as a public, read-only collection in a stable, documented order. The existing keys, their names and their types must stay as they are.

The class holds one public static readonly field per capability, each a typed key pairing a device interface with a localized name, and the static constructor fills them all. That serves a caller who knows which capability is wanted. It gives nothing to a caller who wants them all: no member returns the set, so the only route is to spell out the fields from Measurement to ServoFocus by hand somewhere else.

Such a copy is fragile because nothing ties it to the declarations. The constructor's comment says that a new key takes a field and an assignment, and somebody following it exactly leaves every outside list one short while everything still compiles. I know of one place in the program that has this shape: the bridge's wrapper pairs these keys with proxy counterparts one by one. I leave that mapping alone, but a complete set here gives it something to be checked against.

I want the set to live beside the keys, so I add a public static readonly collection named TotalStationTypes and fill it in the same constructor. Its element type is the non-generic InterfaceType, since the keys have different type arguments and need a common type. That conversion is already relied on: the driver base classes return these fields from properties typed as InterfaceType. The generic argument is lost to whoever iterates, which is acceptable, because a caller who needs the typed form still has the field.

Collecting the fields by reflection would remove the need to maintain the list, but it would make the order depend on what reflection returns, and the runtime does not promise declaration order. It would also hide a simple table behind a filter on field types. Routing each assignment through a registering helper would touch every key and need a generic method whose constraints match those of InterfaceType, which I would have to check first. A literal list is plainer, and its upkeep becomes one more step in the comment that already explains how to add a key.

A bare public array will not do, because readonly protects the reference and not the elements, so any caller could overwrite a slot for the whole process. ReadOnlyCollection from the standard library wraps an array that nothing else holds. Reading by index, Count and enumeration work as usual, while trying to add through the IList interface throws NotSupportedException.

The position of the new assignment matters, unlike that of the keys. The array copies references at the moment it is built, so if it stood before the key assignments it would hold fourteen nulls for good. I put it after ServoFocus, the last key, and correct the comment that says order is irrelevant, since that stays true only among the keys themselves. Because the work is in the static constructor, the runtime finishes it before a caller first reads the collection, just as for the keys.

Take a caller that wants every key. Today there is no expression for it, and a handwritten list that forgets IdleAngles simply has thirteen entries and no complaint. With the collection, Count is 14, index 0 is the same instance as Measurement and index 13 is the same instance as ServoFocus. A caller reading TargetAiming directly gets a key built from the same interface and the same string as before. The constructor for subclasses remains protected so that they can declare further keys, and those do not appear in the collection, so its comment says that it covers only the keys declared here.

A test should pin down that the count is fourteen, that no entry is null, that no instance occurs twice and that the order follows the field declarations. The most valuable check uses reflection on the test side: gather the public static fields whose type derives from InterfaceType and assert that each value is in the collection, which catches a key that somebody declares and forgets to list. That filter assumes the generic type inherits from the non-generic one, which it probably does. It also skips the new field, since a collection is not itself a key.

@@ -2,10 +2,13 @@
  * Registers the total-station interface keys. Each static field is a typed key that pairs one
  * device interface with a localized name, so a capability can be asked for by key and comes back
  * as the matching interface type. All fourteen keys are created in the static constructor, which
- * the runtime runs before any of them is first read, so none is seen unset.
+ * the runtime runs before any of them is first read, so none is seen unset. The same constructor
+ * then gathers them into one read-only collection, for callers that need every key rather than a
+ * particular one.
  */
 namespace Brimeto.Brasatec.Interfaces.TotalStation
 {
+    using System.Collections.ObjectModel;
     using Brimeto.Brasatec;
     using Brimeto.Brasatec.Interfaces.TotalStation.Corrections;
     using Brimeto.Brasatec.Interfaces.TotalStation.Observations;
@@ -35,6 +38,12 @@
         public static readonly InterfaceType<IBrasatecServoFocus> ServoFocus;
 
         /// <summary>
+        /// Every key declared above, in declaration order, as the same instances the fields hold.
+        /// Keys that a subclass declares are not included. The collection cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<InterfaceType> TotalStationTypes;
+
+        /// <summary>
         /// Protected so subclasses can declare further keys. The name goes straight to the base.
         /// </summary>
         protected InterfaceTypeTotalStation(string name)
@@ -43,8 +52,9 @@
         }
 
         /// <summary>
-        /// The assignments are independent of each other, so their order does not matter. Adding a
-        /// key means declaring a field above and assigning it here.
+        /// The key assignments are independent of each other, so their order does not matter. The
+        /// collection copies the references, so it has to be built after all of them. Adding a key
+        /// means declaring a field above, assigning it here and listing it in the collection.
         /// </summary>
         static InterfaceTypeTotalStation()
         {
@@ -64,6 +74,25 @@
             Face = new InterfaceType<IBrasatecFace>(Strings.Face);
             IdleAngles = new InterfaceType<IBrasatecIdleAngles>(Strings.IdleAngles);
             ServoFocus = new InterfaceType<IBrasatecServoFocus>(Strings.ServoFocus);
+
+            // Keep this last and in the order of the field declarations.
+            TotalStationTypes = new ReadOnlyCollection<InterfaceType>(new InterfaceType[]
+            {
+                Measurement,
+                Tracking,
+                Search,
+                MultiTargetSearch,
+                Target,
+                CorrectionValues,
+                TrackLight,
+                Reticle,
+                ReferenceCircle,
+                HorizontalAngleAdjustment,
+                TargetAiming,
+                Face,
+                IdleAngles,
+                ServoFocus
+            });
         }
     }
 }
